When an e-archive invoice is built for a correction of a final invoice, and its advances come from the contract history, the correction's own number can end up among the advance invoices it settles. Only the invoice being corrected is left out today. A document cannot be an advance to itself, so the archived invoice then states something false. Corrections should list neither themselves nor the final invoice they correct, while real advance invoices stay listed with their KSeF data. Lists for ordinary final invoices, and for documents flagged as settling advances, must stay as they are.

The history path walks the contract history, takes every entry whose czyZaliczka is not zero, and adds it to the list unless its number equals the number of one compared document. That compared document is chosen by a ternary: xDokumentSpKorygowany when CzyKorektaKoncowejFaktury() is true, xDokument otherwise. So exactly one number is ever left out, and for a correction that number belongs to the corrected invoice.

The comparison tells me something about the data. It would be pointless if a final invoice never came back from its own history with czyZaliczka set, so such entries probably do occur. If a final invoice can be there with that mark, its correction probably can be too. The ternary swaps one exclusion for the other where a correction needs both, and that is the cause: switching to the corrected document's number gives up the check against the current document.

Take a correction KOR/2 of the final invoice FK/5, with a history of four items. Item 0 is not read, since the loop starts at 1. Items 1, 2 and 3 are FZ/1, FK/5 and KOR/2, all with czyZaliczka not zero. Under the present lines the compared number is FK/5, so FZ/1 is added, FK/5 is skipped and KOR/2 is added: the correction claims to settle itself. Under the new lines the numbers to skip are KOR/2 and FK/5, and only FZ/1 remains.

Now take the final invoice FK/5 itself, with FZ/1 and FK/5 at items 1 and 2 of a three-item history. Today the compared number is FK/5 and the list holds FZ/1. With the new lines the set holds just FK/5, because CzyKorektaKoncowejFaktury() is false, and the list again holds FZ/1. A correction whose own entry has czyZaliczka equal to zero, or is absent from the history, also gets the same list as before.

I could simply add a second comparison to the condition in the loop. That would read the current number and the corrected number again for each entry, and it would have to repeat the question of whether this is a correction inside an already deep nest. Collecting the numbers once before the loop, in a small private method, keeps the rule in one place: the document's own number always, and the corrected invoice's number as well when there is one. The loop then only asks whether an entry's number is among them. Always comparing with xDokument instead would be shorter, but it would let the corrected final invoice back into the list, which is the very thing the present ternary prevents.

The comparison itself keeps its meaning. A HashSet of strings with the default comparer matches by ordinal equality, just as the != operator on two strings does, and it accepts a null element, so an entry without a number is still skipped when the document has no number either. Reading numer from xDokument is nothing new, since the present ternary already does it for a plain final invoice. The one shift is in timing: the corrected document's number is now read before the loop, and no longer only when a marked entry turns up. I take it that CzyKorektaKoncowejFaktury() is true only when xDokumentSpKorygowany is loaded, which still has to be checked.

The result of this method is assigned straight to FakturaZaliczkowa on the invoice model, so the difference a caller notices is one wrong entry fewer on some corrections. If the correction itself was the only entry added, the result becomes an empty list, not null, because the list is created before the walk. That is already what a final invoice gets when nothing in its history qualifies, so I keep it.

Two neighbouring matters I leave alone. The loop's starting index is a separate question about how the history collection is numbered, and nothing here settles it. A correction of a correction may also bring earlier corrections along in the history; I only have the current document and the one held in xDokumentSpKorygowany to go by, so I do not try to guess at a longer chain. The comments beside the comparison and the descriptions of the class and the method have to state the wider rule, since the old wording speaks of a single compared document.

A test should pin down the correction case with all three kinds of entry marked as advances, expecting only the real advance with its KSeF number intact. A second should cover the plain final invoice, so its own number stays out and its advances stay in. A third should have a correction whose history holds no marked entry besides itself and the corrected invoice, expecting an empty list.

@@ -3,7 +3,8 @@
  * model. When the document is flagged as settling advances, the numbers come from the sale
  * document repository. Otherwise, if the dynamic xDokument is a final invoice or a correction of
  * one, they come from its contract history. Each entry records the advance invoice number, its
- * KSeF number and whether that KSeF number is present.
+ * KSeF number and whether that KSeF number is present. Entries of the contract history that stand
+ * for the document itself are left out, and for a correction so is the final invoice it corrects.
  */
 using System.Collections.Generic;
 using PrilaDex.Handel.ApplicationLayer.Interfaces.EArchive;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Returns null for a null document; otherwise returns a list, or null when neither branch
-        /// applies.
+        /// applies. A list taken from the contract history holds neither the document itself nor,
+        /// for a correction of a final invoice, the invoice being corrected.
         /// </summary>
         private List<FakturaZaliczkowaV2> GetAdvanceInvoices(SaleDocument saleDocument)
         {
@@ -51,9 +53,9 @@
                 if (dokument.czyKoncowa != 0 || CzyKorektaKoncowejFaktury())
                 {
                     result = new List<FakturaZaliczkowaV2>();
-                    // For a correction of a final invoice, history entries are compared with the
-                    // corrected document's number instead of the current one.
-                    dynamic dokumentPorownywany = CzyKorektaKoncowejFaktury() ? xDokumentSpKorygowany : xDokument;
+                    // History entries with these numbers are not advances: they stand for the
+                    // current document or for the final invoice that it corrects.
+                    HashSet<string> numeryPomijane = GetHistoryNumbersToSkip();
                     dynamic historiaKontraktu = dokument.historiaKontraktu;
                     // Iteration starts at index 1, so item 0 of the history is never read.
                     for (int i = 1; i < historiaKontraktu.count; i++)
@@ -61,9 +63,9 @@
                         if (historiaKontraktu.item(i).czyZaliczka != 0)
                         {
                             string nrFaZaliczkowej = (string)historiaKontraktu.item(i).numer;
-                            // Leaves out the history entry whose number equals the compared
-                            // document's own number.
-                            if (nrFaZaliczkowej != (string)dokumentPorownywany.numer)
+                            // Leaves out the current document and, for a correction, the
+                            // corrected final invoice as well.
+                            if (!numeryPomijane.Contains(nrFaZaliczkowej))
                             {
                                 // A missing document or KSeF number leaves NrKSeFFaZaliczkowej
                                 // null and NrKSeFzn false.
@@ -81,5 +83,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Collects the numbers of the documents that must not be reported as advance invoices
+        /// when they turn up in the contract history.
+        /// </summary>
+        /// <remarks>
+        /// The number of the current document is always included. For a correction of a final
+        /// invoice the number of the corrected invoice is included next to it.
+        /// </remarks>
+        private HashSet<string> GetHistoryNumbersToSkip()
+        {
+            dynamic dokument = xDokument;
+            var numeryPomijane = new HashSet<string>
+            {
+                (string)dokument.numer
+            };
+
+            if (CzyKorektaKoncowejFaktury())
+            {
+                // The corrected invoice shares the contract with its correction, so both can be
+                // present in the same history.
+                dynamic dokumentKorygowany = xDokumentSpKorygowany;
+                numeryPomijane.Add((string)dokumentKorygowany.numer);
+            }
+
+            return numeryPomijane;
+        }
     }
 }
